Two system product records that describe the same machine are treated as different when their UUIDs differ only in letter case. The hexadecimal digits of a UUID mean the same in upper and lower case, so a difference in spelling alone should not make a platform look changed. Product equality should ignore letter case for the UUID, and equal products must still give equal hash codes. The other seven values stay case-sensitive, a missing UUID stays different from an empty one, and the UUID text handed to callers keeps the casing it was given.

Equality on this class is a chain of eight string comparisons, and the Uuid link uses StringComparison.Ordinal like its neighbours. The comment above the chain says outright that Uuid values differing only in letter case count as different products. That is sound for a name or a version, where the text is the value. A UUID is different: it is a 128-bit number written in hexadecimal, and "ab" and "AB" are the same byte. The ordinal rule therefore compares the spelling of the identifier and not the identifier itself.

The effect reaches beyond this class. Win32Data holds a Win32ComputerSystemProduct and calls its Equals as part of its own comparison, so a casing difference in this one string is enough to make two whole data sets unequal. Suppose one product has Uuid "1a2b3c4d-0000-4000-8000-00000000abcd", another has "1A2B3C4D-0000-4000-8000-00000000ABCD", and everything else matches. Today the first seven comparisons pass, the last returns false, and the products are reported as different. With a case-insensitive comparison the last one returns true and so does Equals.

The hash has to move together with the comparison. GetHashCode currently adds Uuid with the string's own hash, which is case-sensitive, so the two products above would become equal while almost certainly hashing differently. That breaks the contract between the two methods, and a dictionary or set could then hold both or fail to find one by the other. I want both methods to draw on the same StringComparer, held in one private static field, so that the rule is stated once and the two cannot drift apart. StringComparer.OrdinalIgnoreCase fits because it is independent of culture, and hexadecimal digits need nothing cleverer.

Null needs care here. Empty leaves every property null, and the integration service compares a product against Empty, so both methods must keep working with a null Uuid. The comparer's two-argument Equals treats two nulls as equal and null against "" as unequal, which is what string.Equals does now. Its GetHashCode, however, throws ArgumentNullException for null. I therefore add 0 explicitly when Uuid is null and call the comparer only otherwise. Adding the integer 0 gives the HashCode the same input as adding a null string, so hashing an empty product stays safe.

I considered normalising the casing when Uuid is set. That would make the existing ordinal comparison work, but it would also change the text that callers read, and the certificate data service puts Uuid straight into its UUID property. A fix to equality should not alter output. I also considered parsing both sides as Guid. That would additionally treat braces or missing hyphens as equivalent, and it would need a fallback for text that does not parse. Letter case is the ambiguity the present comment spells out, so I keep to that.

The other seven values remain ordinal. IdentifyingNumber in particular may look similar, but it is free-form text whose casing might carry meaning, and nothing here suggests it is hexadecimal. A product with Version "a1" must still differ from one with "A1". The comments also need to follow: the header says all values are compared ordinally, and the note in Equals describes the Uuid behaviour I am removing, so both would be false if left alone.

A test should build the pair above and assert that Equals is true in both directions and that the hash codes match. It should also check that a genuinely different digit still gives inequality, that a case difference in another property such as Version still does too, that a null Uuid does not equal an empty one, and that Empty can be hashed without an exception. Finally, reading Uuid back should return exactly the casing that was assigned. Hash values for products with a non-null Uuid will change, but HashCode is seeded per process, so nothing should be relying on stored ones.

@@ -1,6 +1,8 @@
 /*
  * Holds eight string values for one system product and gives them value equality. Equals compares
- * them ordinally in a short-circuiting chain, and GetHashCode adds the same eight to one HashCode.
+ * them in a short-circuiting chain, and GetHashCode adds the same eight to one HashCode. Seven of
+ * them are compared ordinally. Uuid ignores letter case in both methods, because its hexadecimal
+ * digits mean the same in upper and lower case.
  * Empty leaves every property null, and two nulls compare equal.
  */
 using System;
@@ -19,6 +21,15 @@
     /// </summary>
     public static readonly Win32ComputerSystemProduct Empty = new();
 
+    /// <summary>
+    /// Compares and hashes <see cref="Uuid"/> values without regard to letter case.
+    /// </summary>
+    /// <remarks>
+    /// Equals and GetHashCode must both use this comparer, so that equal products always have
+    /// equal hash codes.
+    /// </remarks>
+    private static readonly StringComparer UuidComparer = StringComparer.OrdinalIgnoreCase;
+
     public string Caption { get; init; } = null!;
     public string Description { get; init; } = null!;
     public string IdentifyingNumber { get; init; } = null!;
@@ -31,8 +42,9 @@
     /// <inheritdoc/>
     public override bool Equals(object? obj)
     {
-        // Ordinal comparison is case-sensitive, so Uuid values that differ only in letter case
-        // count as different products. A null never equals "".
+        // Ordinal comparison is case-sensitive, which suits the descriptive values. A UUID is a
+        // number written in hexadecimal, so Uuid values that differ only in letter case count as
+        // the same product. A null never equals "", for Uuid as for the others.
         return
             obj is Win32ComputerSystemProduct other &&
             string.Equals(Caption, other.Caption, StringComparison.Ordinal) &&
@@ -42,7 +54,7 @@
             string.Equals(SkuNumber, other.SkuNumber, StringComparison.Ordinal) &&
             string.Equals(Vendor, other.Vendor, StringComparison.Ordinal) &&
             string.Equals(Version, other.Version, StringComparison.Ordinal) &&
-            string.Equals(Uuid, other.Uuid, StringComparison.Ordinal);
+            UuidComparer.Equals(Uuid, other.Uuid);
     }
 
     /// <inheritdoc/>
@@ -57,7 +69,11 @@
         hash.Add(SkuNumber);
         hash.Add(Vendor);
         hash.Add(Version);
-        hash.Add(Uuid);
+
+        // Hash Uuid by the same rule that Equals applies. The comparer throws on null, so a null
+        // Uuid adds its 0 here.
+        hash.Add(Uuid is null ? 0 : UuidComparer.GetHashCode(Uuid));
+
         return hash.ToHashCode();
     }
 }
